Calling Initialize on the digital side menu more than once leaves the earlier setup alive. The property change handler is attached again each time, an earlier main view model keeps its hold on the control, and the new view model receives the same timer, already running from the previous call. Each repeat should fully replace the one before it: one handler, on the current main view model, and a timer that drives only the current view model and stays idle until setup finishes. Any interval or auto-reset choice made on UpdateTimer should survive. A first call should behave as it does today.

Initialize reads as if it runs once in the control's life. It overwrites mainVM, builds a UctlSideMenuDigitalViewModel around UpdateTimer, subscribes MainVM_PropertyChanged and finally starts the timer. Nothing undoes the previous round, and the comment above the subscription openly says that each call adds another handler. The method is public and takes the main view model as a parameter, so a second call is something the control should cope with.

Take two calls with the same main view model. Under the present lines MainVM_PropertyChanged sits on the event twice, so one property change runs it twice; a third call makes it three. With two different view models, A and then B, the handler stays on A while the mainVM field already points at B. A change raised by A then enters a control that has moved on, and A's event keeps a reference to the control for as long as A lives. Under the new lines both cases end with exactly one handler, on whichever view model came last.

The timer is the less obvious half. UpdateTimer is created once with 250 and the same instance goes to every view model. On the second call it has been running since the first, unless someone stopped it, so its comment about staying idle until the end of Initialize no longer holds, and a tick can arrive while the new view model is still being built. The view model's constructor probably subscribes to Elapsed, since it is handed both the timer and the dispatcher. If so, the old view model goes on updating beside the new one every 250 ms.

Unsubscribing the handler alone would therefore fix only part of this. Stopping the shared timer at the top of Initialize would restore the idle phase, but the final Start would wake any old Elapsed subscriber again. I have no handle on that subscription from here, because it probably belongs to the view model. Giving each later round its own timer separates them without needing anything new from that class. I also prefer this to ignoring a second call, because a caller passing a different main view model expects the menu to follow it.

The order matters. The release has to happen before mainVM is overwritten, otherwise the unsubscription would go to the new view model and miss the old one. It also has to come before the view model is constructed, so that the constructor receives the fresh, stopped timer. On the first call mainVM is still null and the release returns at once, so the timer made by the field initializer is the one used, together with anything a caller attached to it or set on it beforehand.

UpdateTimer is a public field, so replacing its instance is something a caller can notice. The replacement copies Interval and AutoReset: a caller who set the interval to 500 after the first call still gets 500 after the second, not 250. Elapsed handlers attached from outside do not carry over, and a reference saved earlier points at a disposed timer after a repeat. I put that in the field's comment so that callers read the field each time. Code that goes through the field to stop or start the timer reaches the current one.

Disposing is deliberate where a plain stop would be weaker: a stopped timer could be started again by an old view model, a disposed one cannot. One Elapsed callback may already be queued on a pool thread when the release happens, so a single late tick remains possible. If the view model restarts its timer from such a callback, that call would now hit a disposed object, which still has to be checked. Whether the view model also leaves elements behind in DigitalContener needs the same check; I leave the container alone.

A test should call Initialize twice with one view model and confirm that a property change reaches the control once. A second should use two view models and confirm that the first has no handler from the control left. A third should set the interval to 500 between calls, then check that the field holds a different, enabled timer at 500 and that the old instance no longer ticks. A single call should keep the original instance.

@@ -2,7 +2,8 @@
  * Shows a side menu of digital slot displays. Initialize builds a view model over the
  * DigitalContener container, a 250 ms timer and the dispatcher. It then loads either the replay or
  * the live data structure, subscribes to the main view model's property changes and starts the
- * timer last. A right tap opens a settings dialog unless recording.
+ * timer last. Calling Initialize again first releases the handler and the timer of the call
+ * before. A right tap opens a settings dialog unless recording.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -30,7 +31,9 @@
         private UIElement[] digitalSlots = new UIElement[Constant.SlotNum];
         /// <summary>
         /// Handed to the view model in Initialize and started only at its end, so it stays idle
-        /// until then.
+        /// until then. A repeated Initialize disposes this timer and puts a new one with the same
+        /// Interval and AutoReset here, without the Elapsed handlers of the old one. Read the
+        /// field each time instead of keeping the instance.
         /// </summary>
         public Timer UpdateTimer = new Timer(250);
 
@@ -41,6 +44,9 @@
 
         public void Initialize(MainPageViewModel mainPageViewModel)
         {
+            // Must run while mainVM still refers to the view model of the previous call.
+            ReleasePreviousInitialize();
+
             this.mainVM = mainPageViewModel;
             // The dispatcher goes along because System.Timers.Timer raises Elapsed on a pool
             // thread, not the UI thread.
@@ -52,10 +58,34 @@
             else
                 UpdateUI(this.mainVM.MainControl.RA3100);
 
-            // Each call to Initialize adds another handler.
+            // The handler of an earlier call is already detached, so only this one is attached.
             this.mainVM.PropertyChanged += MainVM_PropertyChanged;
 
             this.UpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// Undoes what an earlier Initialize left active. Does nothing on the first call, which
+        /// therefore uses the timer created with the control.
+        /// </summary>
+        private void ReleasePreviousInitialize()
+        {
+            if (this.mainVM == null)
+            {
+                return;
+            }
+
+            this.mainVM.PropertyChanged -= MainVM_PropertyChanged;
+
+            // The previous view model was given this timer. A new instance keeps that view model
+            // from being driven again when Initialize starts the timer.
+            Timer previousTimer = this.UpdateTimer;
+            this.UpdateTimer = new Timer(previousTimer.Interval)
+            {
+                AutoReset = previousTimer.AutoReset
+            };
+            // Disposing also stops it, and unlike a stopped timer it cannot be started again.
+            previousTimer.Dispose();
         }
 
         private async void MainVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
